Sums written with a plain number, and all subtractions from a sum, build a different expression from the one made by adding Scalars. With `s = a + b`, adding `2.0` nests `s` inside a new sum, while adding the same constant as a Scalar gives one flat list of terms. The same formula can therefore have two different definitions, and long chains with a minus sign or a constant get deeper at every step. Additions and subtractions whose left operand is already a sum should always extend its list of terms, without changing term order, signs or null-argument errors.

The inconsistency sits between the overloads of `Add` and `Subtract`. `Add(Scalar)` looks at both operands, and where one is already a `ScalarSum` it takes over the contents of `ScalarsToAdd` instead of the sum itself. Its comment states the intent plainly: chained additions stay one flat `ScalarSum`. `Add(double)`, `Subtract(Scalar)` and `Subtract(double)` do none of this. Each wraps `this` as a single first term, whatever it is.

The comment in `Add(double)` even records the result: `(a + b) + 2.0` yields `ScalarSum[ScalarSum[a, b], ScalarFixed(2)]`. If the caller wraps the constant in a `ScalarFixed` first and adds that, the Scalar overload runs and the result is `ScalarSum[a, b, ScalarFixed(2)]`. The mathematics and the operand order are identical, but the structure depends on which overload the compiler picks, and the person writing the formula hardly thinks about that.

This matters because these objects are compared by definition. Sibling types such as `ScalarDotProduct` and `ScalarFixed` override `CheckForSameDefinition(Scalar)`, and `ScalarSum` probably compares its terms in the same spirit. A two-term sum whose first term is a sum is then not the same definition as a three-term sum, so two spellings of one formula probably come out as different definitions, and anything that recognises equal definitions treats them as unrelated.

Subtraction makes it worse, because it spoils later additions too. Take `a + b - c + d`, all Scalars. Under the present lines the subtraction gives `ScalarSum[ScalarSum[a, b], ScalarProduct(c, -1)]`. Adding `d` then goes through `Add(Scalar)`, which unpacks only the outer sum and yields `ScalarSum[ScalarSum[a, b], ScalarProduct(c, -1), d]`. The inner sum survives, so one minus sign defeats the flattening that the Scalar overload promises. Under the new lines the same expression is `ScalarSum[a, b, ScalarProduct(c, -1), d]`.

With numbers, let `a` be 1 and `b` be 2, and consider `(a + b) - 3.0`. At present it is stored as `ScalarSum[ScalarSum[a, b], ScalarFixed(-3)]`; afterwards it is `ScalarSum[a, b, ScalarFixed(-3)]`. Both stand for 0. The difference is one nested node, and a loop that subtracts a constant a hundred times builds a hundred nested sums today instead of one sum with a growing list.

The cure is to give the splicing rule one home. I want a private helper, `CreateFlatSum`, that takes a left and a right operand, collects the terms of each and constructs the `ScalarSum`, with a small `AppendTerms` beside it that handles one operand. `Add(Scalar)` already contains that logic twice, once per operand, in a list oddly called `vectorsToAdd`. Moving it out and letting all four methods call it means the overloads cannot drift apart again.

A shorter route would be to have the three other methods call `Add(Scalar)` with a `ScalarFixed` or `ScalarProduct` argument. That gives the same structure, but it leaves the duplicated branches where they are and makes subtraction depend on a public method with its own argument check. I prefer a helper whose comment states the rule and says that callers check for null first. `Subtract(Scalar)` keeps its own check ahead of the call, so a null operand still raises `ArgumentNullException` with the name `scalar`.

I also consider going further and distributing the minus sign, so that `a - (b + c)` becomes three terms. I leave that out. The right operand of a subtraction is wrapped in a `ScalarProduct` with -1, so the helper sees a product and appends it as one term. Distributing would create a product per term and change how the value is computed, which is a different question from making the overloads agree. The private double-minus-Scalar `Subtract` can stay as it is for the same reason: its first term is always a `ScalarFixed` and its second always a product, so it never has a sum to unpack.

Order deserves care, because floating-point addition is not associative. In the three methods that change behaviour, only the left operand can be a sum, and its terms go first in their existing order. An evaluator that accumulates from left to right, as the one for `ScalarSum` probably does, still computes `a + b` before it adds the constant, so I expect no numeric difference. That remains to be checked in the evaluator. `Add(Scalar)` gives exactly the terms it gives now, including for a right operand that is a sum.

There is one trade-off. If `s` is used in many places, `s + 1.0` and `s + 2.0` no longer hold `s` as a node, so an evaluator group that shares work per node probably adds up its terms in each expression. `Add(Scalar)` already accepts that cost, and consistency weighs more here. Code that inspects `ScalarsToAdd` after one of these operations sees more entries than before, which is the intended visible difference; callers that only ask for an evaluator or a Scalar are served as they are now.

Several comments have to follow. The one in `Add(double)` that describes the nesting becomes false and goes. The examples for subtraction need to say what happens when the left operand is a sum, the header should mention the flat list, and the summary on the double-plus-Scalar operator should say where the number lands when the other operand is a sum: after that sum's terms, since the operands are swapped when delegating.

A test should pin down the structure, not just the value. For `s = a + b`, it should check that `s + 2.0` and `s + new ScalarFixed(2.0)` are the same definition with three terms, that `s - c` and `s - 3.0` have three terms each in the expected order, and that `a + b - c + d` has four. It should also confirm that `s` still has two terms afterwards, that `a - (b + c)` keeps two, and that a left operand which is not a sum still gives a two-term result.

@@ -1,7 +1,9 @@
 /*
  * Builds symbolic scalar expressions: each arithmetic method or operator returns a new node
  * (ScalarSum, ScalarProduct, ScalarExponent, ScalarFixed) that holds its operands instead of
- * computing a number, and doubles become ScalarFixed nodes. Subtraction becomes a sum with the
+ * computing a number, and doubles become ScalarFixed nodes. Sums stay flat: an operand of an
+ * addition, or the left operand of a subtraction, that is already a ScalarSum has its terms
+ * spliced into the new sum instead of being nested in it. Subtraction becomes a sum with the
  * right operand multiplied by -1. Division becomes a product with the divisor raised to -1, or,
  * for a double divisor, a product with its reciprocal. The sealed overrides route
  * DefinitionalObject's equality, dependency and hash hooks to Scalar-typed abstract hooks.
@@ -89,38 +91,16 @@
                 throw new System.ArgumentNullException("scalar");
             }
 
-            // Operands that are already sums are spliced in term by term, so chained additions
-            // stay one flat ScalarSum: if s = a + b is ScalarSum[a, b], then s + (c + d) gives
-            // ScalarSum[a, b, c, d] rather than nested sums.
-            System.Collections.Generic.List<Scalar> vectorsToAdd = new System.Collections.Generic.List<Scalar>();
-            ScalarSum sum = this as ScalarSum;
-            if (sum != null)
-            {
-                vectorsToAdd.AddRange(sum.ScalarsToAdd);
-            }
-            else
-            {
-                vectorsToAdd.Add(this);
-            }
-
-            sum = scalar as ScalarSum;
-            if (sum != null)
-            {
-                vectorsToAdd.AddRange(sum.ScalarsToAdd);
-            }
-            else
-            {
-                vectorsToAdd.Add(scalar);
-            }
-
-            return new ScalarSum(vectorsToAdd);
+            // If s = a + b is ScalarSum[a, b], then s + (c + d) gives ScalarSum[a, b, c, d] rather
+            // than nested sums.
+            return CreateFlatSum(this, scalar);
         }
 
         public Scalar Add(double scalar)
         {
-            // Unlike the Scalar overload this does not flatten: (a + b) + 2.0 yields
-            // ScalarSum[ScalarSum[a, b], ScalarFixed(2)].
-            return new ScalarSum(new Scalar[] { this, new ScalarFixed(scalar) });
+            // Flattens like the Scalar overload: (a + b) + 2.0 yields
+            // ScalarSum[a, b, ScalarFixed(2)].
+            return CreateFlatSum(this, new ScalarFixed(scalar));
         }
 
         public Scalar Subtract(Scalar scalar)
@@ -129,15 +109,17 @@
             {
                 throw new System.ArgumentNullException("scalar");
             }
-            // a - b is stored as ScalarSum[a, ScalarProduct(b, -1)].
-            return new ScalarSum(new Scalar[] { this, new ScalarProduct(scalar, new ScalarFixed(-1.0)) });
+            // a - b is stored as ScalarSum[a, ScalarProduct(b, -1)], and (a + b) - c as
+            // ScalarSum[a, b, ScalarProduct(c, -1)]. A sum on the right is not distributed: it
+            // stays whole inside the product.
+            return CreateFlatSum(this, new ScalarProduct(scalar, new ScalarFixed(-1.0)));
         }
 
         public Scalar Subtract(double scalar)
         {
             // The negation happens here on the double, so x - 3.0 becomes ScalarSum[x,
-            // ScalarFixed(-3)].
-            return new ScalarSum(new Scalar[] { this, new ScalarFixed(-scalar) });
+            // ScalarFixed(-3)], and (a + b) - 3.0 becomes ScalarSum[a, b, ScalarFixed(-3)].
+            return CreateFlatSum(this, new ScalarFixed(-scalar));
         }
 
         /// <summary>
@@ -151,6 +133,35 @@
                 throw new System.ArgumentNullException("right");
             }
             return new ScalarSum(new Scalar[] { new ScalarFixed(left), new ScalarProduct(right, new ScalarFixed(-1.0)) });
+        }
+
+        /// <summary>
+        /// Shared by the Add and Subtract overloads that can have a sum as an operand, so that the
+        /// same expression gets the same terms whichever overload builds it. The terms of left come
+        /// first. Callers make sure that neither operand is null.
+        /// </summary>
+        private static Scalar CreateFlatSum(Scalar left, Scalar right)
+        {
+            List<Scalar> terms = new List<Scalar>();
+            AppendTerms(terms, left);
+            AppendTerms(terms, right);
+            return new ScalarSum(terms);
+        }
+
+        /// <summary>
+        /// Appends each term of a ScalarSum in order, or any other operand as a single term.
+        /// </summary>
+        private static void AppendTerms(List<Scalar> terms, Scalar operand)
+        {
+            ScalarSum sum = operand as ScalarSum;
+            if (sum != null)
+            {
+                terms.AddRange(sum.ScalarsToAdd);
+            }
+            else
+            {
+                terms.Add(operand);
+            }
         }
 
         public Scalar Multiply(Scalar scalar)
@@ -208,7 +219,7 @@
 
         /// <summary>
         /// The operands are swapped when delegating, so 2.0 + x is stored as ScalarSum[x,
-        /// ScalarFixed(2)] with the double last.
+        /// ScalarFixed(2)] with the double last. If x is itself a sum, the double follows its terms.
         /// </summary>
         public static Scalar operator +(double left, Scalar right)
         {
